The high-score test only covers a round that fails to beat the stored score. Nothing checks that a score which does beat it shows the new-high-score label, is saved under the quick-mode key and is posted. That success path should be pinned down as well.

`DieSavesAHighScoreOnlyWhenItIsBeaten` stores 100 under "HighScoreQuick" and picks quick mode through "Saved Mode" 0. It then loads, starts a round, shakes ten times and waits for `m_replayButton`. After that it asserts four things: the score is positive, only `m_finalScorelabel` shows, the stored value is still 100, and "PostScore" never reaches `Log`. So the test covers the "only" half of its name. The other half, saving when the score is beaten, has no check at all. A regression that never saved or never posted a high score would still pass.

The new case needs the same setup with a different stored value. I don't want to copy those seven lines, so I'll move them into a small helper that takes the stored high score. The helper plays the round to the replay button and asserts a positive score. The existing test then calls it with 100 and keeps every assertion it has now. A new test calls it with 0.

I use a stored value of 0 because the helper already guarantees `m_currentScore > 0`, so the score always beats it. I don't need to know exactly how many points ten shakes earn. With a stored 100 and a score below it, the existing checks still hold. With a stored 0 and a score of, say, 3, the new test expects three things: `m_newHighScoreLabel` active, `PlayerPrefs.GetInt("HighScoreQuick")` returning 3, and "PostScore" in `Log`. To keep the claim tight, I compare the stored value against `m_currentScore` itself rather than a fixed number.

I will not assert that `m_finalScorelabel` is hidden in the beaten case. The game may show both labels, and the test should only pin the behaviour its name promises. The helper keeps the same order of calls (set prefs, `Load`, `StartRound`, `host.Shake(10)`, `WaitUntil`), so the existing test behaves exactly as before.

@@ -176,22 +176,39 @@
             Assert.False(icon.activeSelf);
     }
 
-    [Fact]
-    public void DieSavesAHighScoreOnlyWhenItIsBeaten()
-    {
-        // A score below the stored 100 shows the final score only: the high score is not saved or
-        // posted.
-        PlayerPrefs.SetInt("HighScoreQuick", 100);
+    void PlayQuickRoundAgainst(int storedHighScore)
+    {
+        // Plays one quick-mode round to the end with the given high score already stored.
+        PlayerPrefs.SetInt("HighScoreQuick", storedHighScore);
         PlayerPrefs.SetInt("Saved Mode", 0);
         Load();
         StartRound();
         host.Shake(10);
         WaitUntil(() => game.m_replayButton.activeSelf);
         Assert.True(game.m_currentScore > 0);
+    }
+
+    [Fact]
+    public void DieSavesAHighScoreOnlyWhenItIsBeaten()
+    {
+        // A score below the stored 100 shows the final score only: the high score is not saved or
+        // posted.
+        PlayQuickRoundAgainst(100);
         Assert.True(game.m_finalScorelabel.activeSelf);
         Assert.False(game.m_newHighScoreLabel.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("HighScoreQuick"));
         Assert.DoesNotContain("PostScore", Log);
+    }
+
+    [Fact]
+    public void DieSavesAndPostsAHighScoreThatBeatsTheStoredOne()
+    {
+        // A positive score against a stored 0 shows the new high score label, stores the score
+        // and posts it.
+        PlayQuickRoundAgainst(0);
+        Assert.True(game.m_newHighScoreLabel.activeSelf);
+        Assert.Equal(game.m_currentScore, PlayerPrefs.GetInt("HighScoreQuick"));
+        Assert.Contains("PostScore", Log);
     }
 
     [Fact]
